When the dropdown options for the consumption form cannot be fetched, the failure is only tracked. The user sees empty selections, is told at commit to fill them in, and has no way to fetch them again from the form.

Tell the user when options they need failed to load, and let the form fetch them again when they choose a brand type that uses options or commit without a selection. Committing while options are loading should say so. The view should be able to follow loading progress and ask for a retry. A late answer to an older query must not replace a newer one. Stay silent once the record is saved.

The options query is an async void method with one try block around the service call and the delivery through SelectItemRequested. Its catch calls e.Track() and nothing else. So a timeout or a server error ends in telemetry, while the form behaves as if the options simply have not arrived yet. Nothing in the view model remembers that the fetch failed, so no later step can act on it.

The second half of the problem is in OnCommitClick. It walks FillinItemsSource, and the first item whose CheckFilled returns false has its MustInputMessage shown in a toast. For a selection with no options behind it, that message asks for something the user probably cannot do. The message is right about the symptom and silent about the cause.

The missing piece is a memory of how the fetch stands, so I introduce a small state with four values: not requested, loading, loaded and failed. A single boolean for failure would not separate "still on its way" from "never asked for", and those two deserve different treatment at commit. The state starts as not requested, which leaves construction exactly as quiet as it is now, even though the brand type setter runs there.

For the retry I keep the category of the latest query in its own nullable field. Going back to _categoryId would be tempting, but that field is a plain long, whereas the query method accepts null. Retrying with the stored number could turn a query for "no category" into a query for category 0, so the retry has to repeat exactly what was asked.

There are two natural moments to retry without new controls on the page. One is the CurrentBrandType setter, which runs whenever the user picks a type in the title item. After the list is refilled, a failed fetch starts again if the new type works with options. The other is a commit that stops at an unfilled selection. Both go through RetrySelectItems, which does nothing unless the state is failed, so repeated switching during a load cannot pile up requests.

I considered retrying automatically in the catch, with a delay. That hides the failure for longer, needs a limit and a timing policy, and still needs a message at the end. Tying the retry to something the user does is simpler and cannot loop: a second failure just puts the state back to failed and waits for the next action.

The free-text "other" type needs no options at all, so it should not be disturbed. NeedsSelectItems answers that question by brand type. If the fetch fails while that type is on display, the failure is tracked and remembered but no toast appears. Switching from there to the competitive type starts the retry, which is the first moment the options matter.

At commit I want the explanation only when the failing item really is one of the selections. If the price is empty while the options happen to have failed, the price item's own message is still the right one. That is why the check looks at the type of the unfilled item and not just at the state. The order of checking and the rule that the first unfilled item stops the commit both stay.

I deliberately do not block the commit just because the options are missing. A record opened for editing can probably pass CheckFilled on its back-filled values alone, and such a commit goes ahead today. So the state is consulted only after a check has already failed, and a form whose items are all filled is submitted no matter how the fetch ended.

Take a form opened for category 7 whose query times out. Under the present lines the exception is tracked, the user taps commit, and the toast shows the MustInputMessage of the empty selection, every time. Under the new lines the timeout itself produces a toast saying that the options failed to load. The tap on commit then says they are being loaded again and sends a second query for category 7. If that one succeeds, SelectItemRequested delivers the options and the state becomes loaded.

Retries make overlapping queries more likely to matter, and the present method already has a weakness there. Suppose category 7 is requested, then category 9, and the answer for 9 comes back first. Today both answers are delivered in the order they arrive, so the options for 7 end up last. With a counter taken at the start of each call, the answer for 7 finds that its number is out of date and returns without touching anything. An outdated failure is still tracked, but it neither changes the state nor shows a toast.

There is also the moment after a successful save. The loading overlay and the pop belong to the commit, while an options query may still be running in the background. If it failed after that point, its toast would land on whatever page comes next. A flag set just before CommitSucceed suppresses only that toast. Leaving the page by going back is not covered, and a late toast can still appear in that case; I accept that for now.

The public surface only grows. QuerySelectItemsAsync keeps its signature, and the items that subscribe with += on SelectItemRequested keep getting the options in the same way. The view gains a readable state, a callback that fires only on real changes, and a public retry, so it can later show a spinner or a reload button. The page does not have to use any of them for the toasts and the built-in retries to work.

Tests should use a fake service that fails once and then succeeds. They should pin down that a failure moves the state to failed, that picking the competitive type sends a second query with the same category, including null, and that picking the free-text type sends none. At commit, an empty selection in the loading state and in the failed state should each give its own message, while an unfilled price keeps its usual one. A last case should answer two queries in reverse order and expect only the newer options to be delivered.

@@ -4,7 +4,9 @@
  * instances, and setting CurrentBrandType swaps which list FillinItemsSource shows. Setting
  * ConsumptionInfo copies an existing record into a ConsumptionParam, switches the list by the
  * record's flags and lets each visible item back-fill itself. Init stores category and customer
- * and fetches dropdown options, which reach the view through SelectItemRequested. On commit every
+ * and fetches dropdown options, which reach the view through SelectItemRequested. SelectItemsState
+ * tells how that fetch stands; a failed fetch is announced, and it is started again when the user
+ * picks a brand type that needs the options or commits with a selection missing. On commit every
  * visible item is validated, then writes into one shared parameter, which is sent as an update
  * when an id was given and as a create otherwise.
  */
@@ -20,6 +22,29 @@
 namespace LanvoBex.Mobile.Core.ViewModels.KeyAccount
 {
     /// <summary>
+    /// How the fetch of the dropdown options stands.
+    /// </summary>
+    public enum ConsumptionSelectItemsState
+    {
+        /// <summary>
+        /// No query has been started yet.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The latest query has not been answered yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The options of the latest query were handed to SelectItemRequested.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The latest query failed and can be started again.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Describes the operations for this type.
     /// </summary>
     public class FillinConsumptionViewModel : ViewModelBase
@@ -50,10 +75,51 @@
         private long _categoryId;
         private long _customerId;
         private string? _categoryName;
+        private ConsumptionSelectItemsState _selectItemsState;
+        /// <summary>
+        /// The category of the latest options query. It may be null, unlike _categoryId, and a
+        /// retry has to ask for exactly the same one.
+        /// </summary>
+        private long? _selectItemsCategoryId;
+        /// <summary>
+        /// Raised by every options query, so that an answer can tell whether a newer query has
+        /// been started in the meantime.
+        /// </summary>
+        private int _selectItemsVersion;
+        /// <summary>
+        /// Set once the record is saved; from then on a failed options query shows no message.
+        /// </summary>
+        private bool _isCommitted;
 
         public Action<ConsumptionSelectItemDto>? SelectItemRequested
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Called with the new state each time SelectItemsState really changes.
+        /// </summary>
+        public Action<ConsumptionSelectItemsState>? SelectItemsStateChanged
+        {
+            get;
+            set;
+        }
+
+        public ConsumptionSelectItemsState SelectItemsState
+        {
+            get
+            {
+                return _selectItemsState;
+            }
+            private set
+            {
+                if (_selectItemsState == value)
+                {
+                    return;
+                }
+                _selectItemsState = value;
+                SelectItemsStateChanged?.Invoke(value);
+            }
         }
 
         public Action? CommitSucceed
@@ -112,6 +178,12 @@
                     case BrandType.Other: FillinItemsSource.AddRange(_otherItems, NotifyCollectionChangedAction.Add); break;
                     default: break;
                 }
+                // Picking a type that works with options is a chance to make up for a failed
+                // fetch; in any other state the retry does nothing.
+                if (NeedsSelectItems(value))
+                {
+                    RetrySelectItems();
+                }
             }
         }
 
@@ -120,6 +192,22 @@
         /// from create to update.
         /// </summary>
         public bool IsUpdate => _consumptionId.HasValue;
+
+        /// <summary>
+        /// The "other" type is filled in as free text and does without the dropdown options.
+        /// </summary>
+        private static bool NeedsSelectItems(BrandType brandType)
+        {
+            return brandType == BrandType.MyEnterprise || brandType == BrandType.Competitive;
+        }
+
+        /// <summary>
+        /// True for the items whose value is picked from the dropdown options.
+        /// </summary>
+        private static bool IsSelectItem(IFillinConsumptionItem fillinConsumptionItem)
+        {
+            return fillinConsumptionItem is SelectBrandNameItem or SelectProductNameItem or SelectSpecificationsItem;
+        }
 
         public ConsumptionInfoDto ConsumptionInfo
         {
@@ -201,37 +289,106 @@
         }
 
         /// <summary>
-        /// async void, so Init returns before the options arrive; failures are only tracked, and
-        /// without a SelectItemRequested handler the result is dropped.
+        /// async void, so Init returns before the options arrive; SelectItemsState tells how the
+        /// query stands. Only the latest query counts: an answer to an older one is dropped, as is
+        /// any result without a SelectItemRequested handler.
         /// </summary>
         public async void QuerySelectItemsAsync(long? categoryId)
         {
+            _selectItemsCategoryId = categoryId;
+            var version = ++_selectItemsVersion;
             try
             {
+                SelectItemsState = ConsumptionSelectItemsState.Loading;
                 var itemDto = await _kaService.QueryConsumptionSelectItemAsync(new ConsumptionSelectItemParam()
                 {
                     CategoryId = categoryId
                 });
+                if (version != _selectItemsVersion)
+                {
+                    return;
+                }
                 SelectItemRequested?.Invoke(itemDto);
+                SelectItemsState = ConsumptionSelectItemsState.Loaded;
             } catch(Exception e)
             {
                 e.Track();
+                if (version == _selectItemsVersion)
+                {
+                    OnSelectItemsFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a failed options query again for the same category; does nothing in any other
+        /// state.
+        /// </summary>
+        public void RetrySelectItems()
+        {
+            if (SelectItemsState == ConsumptionSelectItemsState.Failed)
+            {
+                QuerySelectItemsAsync(_selectItemsCategoryId);
+            }
+        }
+
+        private void OnSelectItemsFailed()
+        {
+            SelectItemsState = ConsumptionSelectItemsState.Failed;
+            // The user is only told when the list on display needs the options.
+            if (!_isCommitted && NeedsSelectItems(CurrentBrandType))
+            {
+                DialogService.Toast("下拉选项加载失败，请检查网络后重试");
+            }
+        }
+
+        /// <summary>
+        /// Items are checked in display order and the first one that is not filled stops the
+        /// commit, with its own message unless missing dropdown options explain the gap.
+        /// </summary>
+        private bool CheckItemsFilled()
+        {
+            foreach (var fillinConsumptionItem in FillinItemsSource)
+            {
+                // 验证必填
+                if (fillinConsumptionItem.CheckFilled())
+                {
+                    continue;
+                }
+                if (!IsSelectItem(fillinConsumptionItem) || !ExplainMissingSelectItems())
+                {
+                    DialogService.Toast(fillinConsumptionItem.MustInputMessage);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the options are not there yet, and fetches them again after a
+        /// failure. Returns false when the options are not the reason for an empty selection.
+        /// </summary>
+        private bool ExplainMissingSelectItems()
+        {
+            switch (SelectItemsState)
+            {
+                case ConsumptionSelectItemsState.Loading:
+                    DialogService.Toast("下拉选项正在加载，请稍后...");
+                    return true;
+                case ConsumptionSelectItemsState.Failed:
+                    DialogService.Toast("下拉选项加载失败，正在重新加载，请稍后...");
+                    RetrySelectItems();
+                    return true;
+                default:
+                    return false;
             }
         }
 
         protected override async void OnCommitClick()
         {
-            // Items are checked in display order and the first one that is not filled stops the
-            // commit with its own message.
-            foreach (var fillinConsumptionItem in FillinItemsSource)
-            {
-                // 验证必填
-                var result = fillinConsumptionItem.CheckFilled();
-                if (!result)
-                {
-                    DialogService.Toast(fillinConsumptionItem.MustInputMessage);
-                    return;
-                }
+            if (!CheckItemsFilled())
+            {
+                return;
             }
 
             // When editing, the back-filled parameter is reused and changed in place; for a new
@@ -263,6 +420,8 @@
                 {
                     await _kaService.CreateConsumptionAsync(param);
                 }
+                // An options query still running must not show its failure on the next page.
+                _isCommitted = true;
                 CommitSucceed?.Invoke();
                 await NavigationHelper.PopPageAsync();
             } catch (Exception e)
